A package keeps a set of the full names of its resource items, but only reading a group from XML fills it. When the same tree is read from metadata, the set stays empty. The same happens when code puts an item into a group, or joins a group that was filled on its own to a package's tree. Anything that consults the set then gets an answer that depends on how the resources arrived. Reading metadata should record the names too, and callers need a supported way to add items and filled groups with their names recorded. Existing direct use of the collections must keep working unchanged.

The package has one name set, and how complete it is depends on the route a resource takes into the tree. The XML reader adds each item's ActualName to ResourceItemNames right after reading the item. The metadata reader does not, and the comment at the top of the file says so outright. That reads like a known gap rather than a decision, because nothing about the metadata form makes the names less useful.

There is a second side to the same gap. Items is a plain list and Groups is a collection that anyone can add to, and neither the list nor the package setter touches the name set. SchemaResourceManager, for instance, looks for an existing item by Name and otherwise calls rootGroup.Items.Add with the loaded one. An item added that way leaves no trace in the set, and nothing in that call assigns its parent group either.

The obvious fix for metadata is to copy the XML line into the loop that reads items. I don't trust that, because the metadata loop accepts names in whatever order the reader delivers them. ActualName is described as a full name, so it is probably built from the names of the groups above the item. If a group's items arrive before its own name, a name recorded on the spot would be incomplete, and a wrong entry in the set is worse than a missing one.

Recording at the end of each group's read is not enough either. An inner group finishes while its outer group may still be waiting for its name. The names are only safe to take when the outermost read is done. So I split the work: the existing loop becomes a private method that reads content and calls itself for nested groups, and the public ReadMetaData runs it once and then walks the finished subtree to record everything.

That arrangement has a useful consequence when reading fails. If the metadata reader throws halfway, the walk never starts, and the package's set receives no names from the failed read. The group itself may still be partly filled, exactly as it may be now; I am not trying to make the read transactional.

For data that this class writes, the order question hardly arises, since WriteMetaData puts the name out first. I still want the reader to be right for what it accepts, not merely for what the writer happens to produce. Nothing in the written form changes, so stored metadata needs no conversion.

The walk takes the package as an argument instead of asking each nested group for its own. The group at the top knows the right package, and passing it down means the result does not rest on how the nested collection spreads its package to groups it already holds. With no package the walk returns at once, which matches the null-conditional call in the XML reader. It also tests the backing fields, so recording does not create empty collections across the tree.

Take a root group attached to a package, holding an item Title and a nested group Forms with an item Caption. Read from metadata under the present code, the tree is complete but ResourceItemNames gains nothing. Under the new code both groups are filled first, then the walk adds the ActualName of Title and the ActualName of Caption, two additions. If the metadata delivers the items of Forms before the name Forms, the outcome is the same, because neither name is taken until the read is over.

For the XML reader I keep the recording item by item. Group names come from attributes there, so they are known before any child element is reached, and the timing is already correct. Deferring it would only alter the order of additions and what remains after a failed read, with no gain. The one thing that moves is the call itself, into a small helper that AddItem uses as well.

For code that builds the tree by hand I add AddItem and AddGroup. AddItem sets the parent, puts the item in the list and records its name, in that order, so that the full name is asked for only once the item has its place. AddGroup puts the group into Groups and then walks it. If the receiving group has no package yet, nothing is recorded at that point, but adding that whole tree to an attached group later picks everything up, since the walk covers all levels.

I considered doing this in the Package setter instead, which would catch every attachment without a new method. The trouble is timing. ResourceGroupCollection assigns item.Package when a group goes in, and whether the parent group is already set at that moment still has to be checked. If it is not, the setter would record names without their outer groups. After Groups.Add has returned, both should be in place, so that is the safer moment. I say as much in a comment on the setter so that nobody expects it to record.

Replacing the list with a collection that notices additions is the other tempting route. Callers use List members such as Find on Items, and the property's type is public, so I leave it alone. Direct additions keep behaving as they do today, and the documentation of Items and Groups points to the methods that record. This does mean SchemaResourceManager has to move to AddItem before it benefits, which is a separate step.

Because AddGroup walks what it adds, a cycle would make the recursion endless. If group B sits inside A and someone adds A to B, the walk would go from A to B and back. AddGroup therefore follows ParentGroup upward from the receiving group and throws an ArgumentException when it meets the group being added. For B that means checking B, then A, and refusing before Groups is touched. Adding a group to itself fails on the first comparison.

Tests should pin the metadata case with a nested group, once with the name first and once with it last, and compare the set with the one the XML reader yields for the same tree. They should also cover a detached read that records nothing, that same group joined through AddGroup afterwards, an item added through AddItem, and both refused cycles. One consequence deserves a look before release: any code that treats presence in ResourceItemNames as a conflict will now also see names that came from metadata. That is the point of the work, but such consumers probably exist and should be checked. Removing an item still leaves its name in the set, and I leave that question out.

@@ -1,8 +1,10 @@
 /*
  * Models a tree of resource items and nested groups and reads and writes it in two forms: the
  * DataReader/DataWriter metadata form and XML. The owning package set on a group is handed on to
- * its nested group collection, whether that collection exists already or is created later. ReadXml
- * records each item's full name in the package's name set, which ReadMetaData does not do.
+ * its nested group collection, whether that collection exists already or is created later. The full
+ * names of items go into the package's name set: ReadXml and AddItem record them item by item,
+ * ReadMetaData and AddGroup once the whole subtree is in place. Adding to Items or Groups directly
+ * records nothing.
  */
 namespace Norlelia.Common
 {
@@ -15,6 +17,10 @@
 	/// <summary>
 	/// A named group of resources and of nested groups.
 	/// </summary>
+	/// <remarks>
+	/// Resources that are read into the group, or added with <see cref="AddItem"/> or
+	/// <see cref="AddGroup"/>, have their full names recorded in the package that owns the group.
+	/// </remarks>
 	public class ResourceGroup : BaseResource
 	{
 
@@ -31,7 +37,9 @@
 		internal override ResourcePackage Package {
 			get { return _package; }
 			// Passes the package down only when the nested collection exists; Groups copies
-			// Package when it creates the collection later.
+			// Package when it creates the collection later. Names of items already held are not
+			// recorded here, as the parent group, and with it the full names, may not be set yet;
+			// AddGroup records them.
 			set {
 				_package = value;
 				if (_groups != null) {
@@ -45,7 +53,8 @@
 		#region Properties: Public
 
 		/// <summary>
-		/// Resources of the group.
+		/// Resources of the group. Adding to the list directly neither sets the parent group of the
+		/// item nor records its name in the package; <see cref="AddItem"/> does both.
 		/// </summary>
 		public List<ResourceItem> Items => _items ?? (_items = new List<ResourceItem>());
 
@@ -55,7 +64,8 @@
 		public bool HasItems => _items != null && _items.Count > 0;
 
 		/// <summary>
-		/// Nested groups.
+		/// Nested groups. Adding a filled group to the collection directly does not record the names
+		/// of its resources in the package; <see cref="AddGroup"/> does.
 		/// </summary>
 		public ResourceGroupCollection Groups => _groups ?? (_groups = new ResourceGroupCollection {
 			Package = Package,
@@ -64,9 +74,36 @@
 
 		#endregion
 
-		#region Methods: Public
-
-		public override void ReadMetaData(DataReader reader) {
+		#region Methods: Private
+
+		private void RecordItemName(ResourceItem item) {
+			// The package may be null for a group that is not attached to one.
+			Package?.ResourceItemNames.Add(item.ActualName);
+		}
+
+		// Records the full names of all items of the group and of the groups below it. The package
+		// of the topmost group is handed down, so that one walk fills one name set.
+		private void RecordItemNames(ResourcePackage package) {
+			if (package == null) {
+				return;
+			}
+			// Checks the fields rather than the properties so that the walk does not create empty
+			// collections.
+			if (_items != null) {
+				foreach (ResourceItem item in _items) {
+					package.ResourceItemNames.Add(item.ActualName);
+				}
+			}
+			if (_groups != null) {
+				foreach (ResourceGroup group in _groups) {
+					group.RecordItemNames(package);
+				}
+			}
+		}
+
+		// Fills the group without recording any item name: the values may come in any order, so the
+		// name of this group or of one above it can still be unread while the items are read.
+		private void ReadMetaDataContent(DataReader reader) {
 			// Handles names from the current one until Read returns an empty name; unknown names
 			// are ignored.
 			for (string name = reader.CurrentName; name.IsNotNullOrEmpty(); name = reader.Read()) {
@@ -91,12 +128,60 @@
 							reader.ReadInto();
 							var group = new ResourceGroup();
 							Groups.Add(group);
-							group.ReadMetaData(reader);
+							// Only the outermost ReadMetaData records names, after all groups are read.
+							group.ReadMetaDataContent(reader);
 							reader.ReadOut();
 						}
 						break;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Adds a resource to the group, makes the group its parent and records its full name in the
+		/// package, if the group is attached to one.
+		/// </summary>
+		/// <param name="item">Resource to add.</param>
+		public void AddItem(ResourceItem item) {
+			// The parent goes first, as the full name is taken only when the item has its place.
+			item.ParentGroup = this;
+			Items.Add(item);
+			RecordItemName(item);
+		}
+
+		/// <summary>
+		/// Adds a nested group, which may be filled already, and records the full names of all
+		/// resources in it and below it in the package, if this group is attached to one.
+		/// </summary>
+		/// <param name="group">Group to add.</param>
+		/// <exception cref="ArgumentException">
+		/// The group is this group or one of the groups that contain it.
+		/// </exception>
+		public void AddGroup(ResourceGroup group) {
+			// A group below itself would make every walk over the tree endless.
+			for (ResourceGroup parent = this; parent != null; parent = parent.ParentGroup) {
+				if (ReferenceEquals(parent, group)) {
+					throw new ArgumentException(
+						"A group cannot be added to itself or to a group that it contains.", nameof(group));
+				}
+			}
+			// The collection hands its package to the group, so the names are recorded afterwards.
+			Groups.Add(group);
+			group.RecordItemNames(Package);
+		}
+
+		/// <summary>
+		/// Reads the group with its resources and nested groups, then records the full names of the
+		/// resources in the package, if the group is attached to one.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the first value of the group.</param>
+		public override void ReadMetaData(DataReader reader) {
+			ReadMetaDataContent(reader);
+			RecordItemNames(Package);
 		}
 
 		public override void WriteMetaData(DataWriter writer) {
@@ -149,8 +234,9 @@
 					var item = new ResourceItem { ParentGroup = this };
 					item.ReadXml(reader);
 					Items.Add(item);
-					// The package may be null for a group that is not attached to one.
-					Package?.ResourceItemNames.Add(item.ActualName);
+					// Group names come from attributes, which are read before any child element, so
+					// the full name can be recorded at once.
+					RecordItemName(item);
 				} else if (reader.LocalName == GroupAttribute) {
 					var group = new ResourceGroup();
 					Groups.Add(group);
